The Pages setting of a stamp only works when its pages are written in ascending order. With "3,1", page 1 is grouped with page 3's page size, so its stamp can land in the wrong place. With "9,1" on a four-page document, page 1 gets no stamp. "5-3" fails, "5-4" selects nothing, and a page listed twice is taken twice.

Pages should select the same pages in whatever order they are written, each page once and with its own page size. A listed page that precedes the document's first page should be rejected wherever it stands in the list. Ascending lists without repeats must keep their current results.

ToStamps takes the array that ParsePagesString builds from Pages and matches it against runs of same-sized pages. The matching only moves forward: the while loop calls enumerator.MoveNext() as long as pageNumber is greater than currentStampDimensions.LastPage, and nothing ever goes back to an earlier run. The summary of ToStamps admits this by saying that Pages should list pages ascending. ParsePagesString, however, returns pagesList.ToArray() in the order in which the text was written, so nothing enforces that condition.

The worst consequence is silent. Take a Text stamp, runs 1-2 and 3-4, and Pages "3,1". Page 3 moves the loop to run 3-4 and is collected. For page 1 the while condition is 1 > 4, which is false, so the run stays as it is. The following check, pageNumber <= currentStampDimensions.LastPage, is 1 <= 4, so page 1 is collected as a page of run 3-4. The check only tests the upper end of the run, so a page below FirstPage passes it. The result is one stamp for [3,1] with the dimensions of run 3-4, and if run 1-2 has another size, an origin computed from those dimensions is wrong for page 1.

The second consequence is missing stamps. With Pages "9,1" and the same four pages, page 9 exhausts the enumerator, loopContinue becomes false and the loop breaks before it reaches page 1. That break is reasonable when everything after page 9 is higher still, but here it discards a page that exists. "1,9" stamps page 1, so the same selection gives two different results depending on how it is written.

Ranges have the same dependence on order. The count passed to Enumerable.Range is rangeSplit[1] - rangeSplit[0] + 1. For "5-3" that is -1, and Enumerable.Range throws an ArgumentOutOfRangeException, which probably reaches the caller without naming the faulty piece. For "5-4" the count is 0, so the range is empty and both pages disappear without any error. The intent of both texts is clear, and once order stops mattering between pieces, it would be odd if it still mattered inside one.

I want to fix this where the text becomes page numbers. If ParsePagesString returns the pages in ascending order, the forward-only walk is correct as it stands, and so is the early break. The alternative is to look up the run for each page in ToStamps and keep the written order. That would also give correct sizes, but it would split a list such as "1,3,2" into three Text stamps where two are enough, and it would replace a loop that works for ordered input. The order of the stamps carries no meaning that I know of, because each one carries its own pages.

Sorting puts repeated pages next to each other, so I have to decide what a repeat means. "1-3,2" gives [1,2,3,2] today. For a PageNumber stamp, which is built once per page, page 2 probably gets its number drawn twice, and that shows as soon as the stamp is partly transparent. Pages is a selection, so naming a page twice should not stamp it twice. I therefore apply Distinct before OrderBy, and "1-3,2" gives [1,2,3].

For the ranges I move the expansion into a small helper, ParsePageRange, which takes the lower and the higher of the two ends and counts from one to the other. "5-3" then gives 3, 4 and 5, and "5-4" gives 4 and 5. The helper must not be an iterator method: its Convert.ToInt32 calls have to run immediately, at the point of the call, so that a malformed number still fails at the same place as now. Only the first two numbers of a piece count, as before, so "1-2-3" still means pages 1 and 2.

With the new lines, "3,1" becomes [1,3]. Page 1 is collected under run 1-2, page 3 moves the loop to run 3-4, and there are two stamps, each with its own dimensions. "9,1" becomes [1,9], so page 1 is collected before page 9 ends the loop, and the pages already collected are still stamped. A list that is already ascending and has no repeats comes out of the sort unchanged.

One stricter result follows. In a document whose first run starts at page 1, "2,0" currently lets page 0 through, because 0 is not greater than the LastPage of the current run. Sorted, page 0 comes first, meets a run that starts after it and throws, which is what "0,2" already does. I think that consistency is right. The comments in ToStamps and on ParsePagesString that describe the order need to follow, since they now state a guarantee instead of a demand on the caller.

MFStamps creates the text, page number and image stamps, and it needs no change, because Pages stays a plain string. Tests should use runs of two different sizes and check that "3,1" and "1,3" give the same stamps, pages and origins. They should also cover "9,1" on four pages, "5-3" and "5-4", "1-3,2" for a PageNumber stamp, and "2,0" throwing. An ascending list such as "1,3-5" belongs there too, to pin the results that must not move.

@@ -122,9 +122,11 @@
 		}
 
 		/// <summary>
-		/// Expects a non-empty pageRanges in ascending order; the enumerator only moves forward, so
-		/// Pages should list pages ascending. Example: pages 1-4 with runs 1-2 and 3-4 give a Text
-		/// stamp for [1,2] and one for [3,4], while a PageNumber stamp gives four, one per page.
+		/// Expects a non-empty pageRanges in ascending order. Pages may list pages in any order:
+		/// ParsePagesString sorts them, which the forward-only enumerator relies on. Example: pages
+		/// 1-4 with runs 1-2 and 3-4 give a Text stamp for [1,2] and one for [3,4], while a
+		/// PageNumber stamp gives four, one per page. Pages "3,1" with the same runs gives a Text
+		/// stamp for [1] and one for [3], each placed by the size of its own run.
 		/// </summary>
 		internal List<Stamp> ToStamps(IEnumerable<MFStamps.PageRangeDimensions> pageRanges)
 		{
@@ -164,7 +166,8 @@
 					// Find the dimension group which houses this page number.
 					bool loopContinue = true;
 					// Advance through runs until one ends at or after this page; a run that starts
-					// after the page means the page falls in a gap, which throws.
+					// after the page means the page falls in a gap, which throws. Pages ascend just
+					// as the runs do, so a run that was left behind is never needed again.
 					while (pageNumber > currentStampDimensions.LastPage)
 					{
 						loopContinue = enumerator.MoveNext();
@@ -180,11 +183,13 @@
 								throw new ArgumentException(string.Format("Missing dimensions for page {0}.", pageNumber));
 						}
 					}
-					// A page past the last run ends the loop; later pages are ignored, but pages
-					// already collected are still stamped below.
+					// A page past the last run ends the loop; the pages ascend, so every later page is
+					// past it too. Pages already collected are still stamped below.
 					if (!loopContinue) break;
 
 					// Nominally add the page number to the current set of pages which share dimensions and have this stamp applied.
+					// The page cannot lie before the current run: a gap throws above, and the
+					// ascending order rules out a return to an earlier run.
 					if (pageNumber <= currentStampDimensions.LastPage)
 						currentRangePages.Add(pageNumber);
 				}
@@ -465,10 +470,10 @@
 		}
 
 		/// <summary>
+		/// Gives the selected pages in ascending order, each page once, however the text lists them.
 		/// Empty text or "all" selects a range starting at the first run's FirstPage with LastPage
 		/// entries, which is pages 1..N when the first page is 1. Otherwise a comma list of single
-		/// pages and inclusive ranges: "1,3-5" gives [1,3,4,5], with order and duplicates kept as
-		/// written.
+		/// pages and inclusive ranges: "1,3-5" gives [1,3,4,5], and so does "5-3,4,1".
 		/// </summary>
 		private static int[] ParsePagesString(string pages, List<MFStamps.PageRangeDimensions> pageRangeDimensions)
 		{
@@ -491,9 +496,7 @@
 					if (pagesRangeText.Contains("-"))
 					{
 						Console.WriteLine();
-						var rangeSplit = pagesRangeText.Split('-').Select(i => Convert.ToInt32(i)).ToArray();
-						var range = Enumerable.Range(rangeSplit[0], rangeSplit[1] - rangeSplit[0] + 1);
-						pagesList.AddRange(range);
+						pagesList.AddRange(ParsePageRange(pagesRangeText));
 					}
 					else
 						pagesList.Add(Convert.ToInt32(pagesRangeText));
@@ -512,7 +515,24 @@
 				}
 			}
 
-			return pagesList.ToArray();
+			// ToStamps walks the runs forward only, so the pages must ascend. A page that is named
+			// twice is still stamped once.
+			return pagesList.Distinct().OrderBy(page => page).ToArray();
+		}
+
+		/// <summary>
+		/// Expands one inclusive range. The two ends may come in either order, so "3-5" and "5-3"
+		/// both give 3, 4 and 5.
+		/// </summary>
+		private static IEnumerable<int> ParsePageRange(string rangeText)
+		{
+			// Converted here and not lazily, so that a malformed number fails inside the caller's
+			// try block.
+			int[] rangeSplit = rangeText.Split('-').Select(i => Convert.ToInt32(i)).ToArray();
+			int firstPage = Math.Min(rangeSplit[0], rangeSplit[1]);
+			int lastPage = Math.Max(rangeSplit[0], rangeSplit[1]);
+
+			return Enumerable.Range(firstPage, lastPage - firstPage + 1);
 		}
 	}
 }
